The ban notice tells a temporarily banned player only the date on which the ban ends. The text is filled in once when the window opens and never changes, so the player has to work out the wait alone, and nothing on screen moves when the ban runs out. Show the time left in brackets after the timed message, as hours, minutes and seconds with days counted into the hours, and keep it current while the notice is up. Once the ban has expired, show the date message alone. Permanent bans and both existing timed wordings must read as they do today.

The notice is a one-shot text today. Open decides between a permanent and a timed ban, stores the expiration date for a timed one, calls UpdateUI and then opens the window. UpdateUI sends one update that sets lblBannedDescription. The tick override only calls its base, so nothing in this window reacts to time passing. A player with a short ban sees a date and time and has to compare it with a clock.

The raw material is already here. The expiration date sits in m_BanExpirationDate, and OnUIUpdateTick is an obvious place to notice that time has moved on. What is missing is a number for the time left, a place in the text for it, and a rule for when the label needs refreshing.

For the number I keep whole seconds in one field, m_RemainingBanSeconds, where zero means there is nothing to count. That covers a permanent ban, a timed ban already over when the window opens, and one that has just run out. A separate active flag would only repeat what zero already says. Open resets the field before it looks at the token, so an earlier timed result cannot leak into a later permanent one, and fills it in only on the timed branch.

The date arithmetic needs care because of DateTime kinds. The present text formats m_BanExpirationDate.ToLocalTime(), which treats an unspecified kind as UTC. Calling ToUniversalTime directly on such a value would treat it as local, and the countdown would disagree with the printed date by the player's offset. I therefore go through ToLocalTime first and then to UTC, so both are based on the same instant. Subtracting DateTime.UtcNow rather than comparing local times also keeps a daylight saving change between now and the expiry from adding or losing an hour.

I round the remainder up to a full second. If I rounded down, the last fraction of a second would already give zero and the countdown would vanish while the ban still runs. Rounding up means zero is reached only when the expiration has really passed. With 89.4 seconds left the value is 90, and the brackets read 00:01:30.

The tick override can probably run many times per second, so it must not send a label update on every call. It returns at once when the stored value is zero, computes the current value otherwise, and returns again if the number has not changed. Only a new second leads to UpdateUI. When the value drops to zero, one last update goes out that removes the brackets, and from then on the early return applies.

The wording is the next question. The timed message comes from the translation key TimedBanDescription, and I do not want to assume a new key or a new placeholder in the translated texts. Words such as days or hours would need translations, so I append a plain clock in brackets behind the translated sentence. Counting days into the hours avoids both a unit word and a form like 1.01:01:01, which a player could easily misread.

There are two paths that write this label. When Version.UseOldVersion is set, old_update fills it and passes the game title as well as the date to the timed message; otherwise the lambda in UpdateUI does so with the date only. Adding the countdown to each copy would mean keeping two identical endings in step. The permanent branch is the same in both, and the timed branch differs only in its arguments, so I build the text in one private method that chooses the argument list there. The old_update method is private, and its job moves into that method, with the keys and argument order unchanged.

UpdateUI then shrinks to creating the label proxy and setting its text. I copy the remaining seconds into a local before the lambda, because the update may be applied later than it is sent, and each update should carry the second it was sent for. The translation calls stay inside the lambda, as they are now. The token read at the top of UpdateUI is never used there, and since the method now also runs from the tick, I drop it instead of repeating it every second.

Take a timed ban with 90061 seconds left. Under the present lines the label shows the translated sentence with the local date and stays that way however long the window is up. Under the new lines it shows the same sentence followed by (25:01:01), and a second later (25:01:00). If the expiration date is an hour in the past but later than DateTime.MinValue, the ban still counts as timed, the remainder is zero, and the text is exactly the present one.

A missing token or an expiration of DateTime.MinValue still takes the permanent branch, which returns before any time is looked at. The brackets are added with the translated sentence passed as an argument to string.Format, so braces in a translation are not interpreted a second time. If the player's clock is set forward or back, the displayed time follows it, which is acceptable because this is only a display and makes no decision about the ban.

For callers nothing moves. IntroUI constructs the window with itself as argument, preloads the elements and calls Open without parameters, and all three keep working as they are. Two things remain to be checked in the running client: that the description label has room for the extra characters in the longer languages, and whether ticks still arrive if the window is ever hidden. In the latter case the cost is probably one small label update per second until the ban ends.

A test should pin the boundaries: a permanent ban with no brackets, an already expired date with no brackets, 90061 seconds giving 25:01:01, and both settings of Version.UseOldVersion keeping their own arguments. It should also check that several ticks within one second send no further update, and that the tick after expiry sends exactly one that leaves the date sentence alone. An unspecified and a UTC expiration with the same clock value should give the same time left.

@@ -1,7 +1,8 @@
 /*
  * Shows the ban notice. Open reads the auth token's expiration date to choose between a permanent
- * and a timed message, fills the description label and opens the window. Any click in the window
- * opens the Helpshift FAQ, tagged with the first account's id when one exists.
+ * and a timed message, fills the description label and opens the window. While a timed ban runs,
+ * the UI tick keeps the remaining time behind the message current. Any click in the window opens
+ * the Helpshift FAQ, tagged with the first account's id when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		public override void OnUIUpdateTick()
 		{
 			base.OnUIUpdateTick();
+
+			// Zero means there is nothing to count down: a permanent ban or one that is over.
+			if (m_RemainingBanSeconds <= 0)
+			{
+				return;
+			}
+
+			// The label only needs an update when the displayed second changes.
+			long remainingSeconds = GetRemainingBanSeconds();
+			if (remainingSeconds != m_RemainingBanSeconds)
+			{
+				m_RemainingBanSeconds = remainingSeconds;
+				UpdateUI();
+			}
 		}
 
 		public void Open()
@@ -41,6 +56,7 @@
 			// A missing token or an expiration date of DateTime.MinValue keeps the ban permanent;
 			// any later date makes it timed and is stored for display.
 			m_bPermaBan = true;
+			m_RemainingBanSeconds = 0;
 
 			if (tokenResult != null)
 			{
@@ -49,6 +65,7 @@
 				{
 					m_bPermaBan = false;
 					m_BanExpirationDate = tokenResult.ExpirationDate;
+					m_RemainingBanSeconds = GetRemainingBanSeconds();
 				}
 			}
 
@@ -59,30 +76,13 @@
 
 		private void UpdateUI()
 		{
-			AuthTokenResult tokenResult = DataManager.AuthToken;
+			// Copied here so that each update carries the second it was sent for.
+			long remainingSeconds = m_RemainingBanSeconds;
 
 			NuiManager.Instance.SendUpdate(factory =>
 			{
-				// With Version.UseOldVersion set, old_update fills the label instead and passes
-				// the game title as well as the date to TimedBanDescription; here only the date is
-				// passed.
-				if (Version.UseOldVersion)
-				{
-					old_update(factory);
-					return;
-				}
-
 				LabelProxy proxy_description = factory.Create<LabelProxy>(Name + "@lblBannedDescription");
-
-				if (m_bPermaBan)
-				{
-					proxy_description.Text = Localization.TranslateFormat("PermaBanDescription", Localization.Translate("GameTitle"));
-				}
-				else
-				{
-					// The stored expiration is converted to local time before formatting.
-					proxy_description.Text = Localization.TranslateFormat("TimedBanDescription", Time.FormatDateTimeShort(m_BanExpirationDate.ToLocalTime()));
-				}
+				proxy_description.Text = BuildBanDescription(remainingSeconds);
 			});
 		}
 
@@ -101,23 +101,48 @@
 			Helpshift.ShowFAQs(custom_metadata);
 		}
 
-		private void old_update(ProxyFactory factory)
+		private string BuildBanDescription(long _remainingSeconds)
 		{
-			LabelProxy proxy_description = factory.Create<LabelProxy>(Name + "@lblBannedDescription");
-
 			if (m_bPermaBan)
 			{
-				proxy_description.Text = Localization.TranslateFormat("PermaBanDescription", Localization.Translate("GameTitle"));
+				return Localization.TranslateFormat("PermaBanDescription", Localization.Translate("GameTitle"));
 			}
-			else
+
+			// The stored expiration is converted to local time before formatting. With
+			// Version.UseOldVersion set, TimedBanDescription takes the game title before the date.
+			string expirationDate = Time.FormatDateTimeShort(m_BanExpirationDate.ToLocalTime());
+			string description = Version.UseOldVersion
+				? Localization.TranslateFormat("TimedBanDescription", Localization.Translate("GameTitle"), expirationDate)
+				: Localization.TranslateFormat("TimedBanDescription", expirationDate);
+
+			if (_remainingSeconds <= 0)
 			{
-				proxy_description.Text = Localization.TranslateFormat("TimedBanDescription",
-					Localization.Translate("GameTitle"),
-					Time.FormatDateTimeShort(m_BanExpirationDate.ToLocalTime()));
+				return description;
 			}
+
+			// Days are counted into the hours, so the clock needs no translated unit.
+			return string.Format("{0} ({1:00}:{2:00}:{3:00})", description,
+				_remainingSeconds / 3600, _remainingSeconds / 60 % 60, _remainingSeconds % 60);
+		}
+
+		/// <summary>
+		/// Whole seconds until the stored expiration, rounded up so that zero means it has passed.
+		/// </summary>
+		private long GetRemainingBanSeconds()
+		{
+			// Going through local time reads the date's kind the same way as the displayed date.
+			DateTime expirationUtc = m_BanExpirationDate.ToLocalTime().ToUniversalTime();
+			long remainingTicks = (expirationUtc - DateTime.UtcNow).Ticks;
+			if (remainingTicks <= 0)
+			{
+				return 0;
+			}
+
+			return (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 		}
 
 		private bool m_bPermaBan = true;
 		private DateTime m_BanExpirationDate = DateTime.MinValue;
+		private long m_RemainingBanSeconds = 0;
 	}
 }
